Bringing an existing window to the front through the window helper also un-maximizes it. The helper always runs its restore steps, so a maximized window comes back at its normal size. It also gives no result. When no window has the caption, it still makes every call with an empty handle, and the caller cannot tell that nothing was shown.

Wanted:
- Restore the window only when it is minimized, and leave a maximized window maximized.
- Let callers ask for the old always-restore behaviour when they need it.
- Report whether a window with the caption was found.

FindAndShowWindow looks up a top-level window by caption with FindWindow(null, formCaption). It then always runs the same sequence on the handle:
- ShowWindowAsync with SW_SHOW
- ShowWindowAsync with SW_RESTORE
- a WM_SYSCOMMAND message carrying SC_RESTORE
- SetForegroundWindow
- SetFocus

The comment on SW_RESTORE says it restores the window "if minimized or maximized", and the method relies on exactly that. For a minimized window this is what the name promises. For a window that is already up and maximized, both SW_RESTORE and SC_RESTORE take it out of the maximized state. So "show this window" quietly changes its size, and a user who had it maximized sees it shrink.

The cause is that the method never asks what state the window is in. It applies the restore unconditionally because that is the simplest way to cover the minimized case. The fix that follows from the code is to check first. user32 offers IsIconic, which reports whether a window is minimized, and IsWindowVisible, which reports whether it is shown at all. Both take only the handle, like SetForegroundWindow. I declare them as private externs in the same plain style as SetForegroundWindow and the others.

With those checks, the default path becomes:
- If the window is minimized, send SW_RESTORE and SC_RESTORE. Restoring a minimized window probably returns it to its placement before it was minimized, maximized or not.
- Otherwise, if it is hidden, send only SW_SHOW.
- Otherwise, touch its size not at all.
- In every case, still call SetForegroundWindow and SetFocus so it comes to the front.

Some caller may depend on the present always-restore behaviour, for example to pull a maximized window back to its normal placement. So I keep that path behind an optional parameter, restoreMaximized, defaulting to false. When it is true, the method runs the original three calls in their original order. The default changes what happens to an already maximized window, and that is the point of the request.

The second gap is the missing lookup result. If no window matches, FindWindow returns IntPtr.Zero and the method carries on with every call. Most of those calls simply fail on a zero handle. SetFocus with a null handle, though, probably clears keyboard focus in the calling thread, which is an unwanted side effect. The caller also gets nothing back, so it cannot fall back to something else, such as starting a new instance. I return bool from the method: false straight after a zero handle, before any other call, and true after the window has been brought forward. I do not try to report whether SetForegroundWindow succeeded. Windows may refuse foreground changes for reasons unrelated to this window, and "found" is the question callers can act on. The comment that says each following call receives the zero handle becomes false, so I rewrite it.

Changing the return type from void to bool and adding a defaulted parameter keeps existing call sites compiling. A statement call that ignores the result still works, and calls with one string argument still bind. GetSystemMenu and AppendMenu, which the main form uses to build its system menu, are untouched, and so is GetWinVersion, which the notifications code relies on. The header comment describes FindAndShowWindow as chaining calls to show, restore, activate and focus. That is no longer accurate, so I update it, and I add a doc comment on the method describing the parameter and the return value.

Two examples. First, a maximized window captioned "Setup" is open and the method is called with "Setup":
- Today it receives SW_SHOW, then SW_RESTORE and SC_RESTORE, and ends up at normal size in the foreground.
- With the new default it is not iconic and it is visible, so no show or restore call is made. It is brought to the foreground still maximized, and the method returns true.
- With restoreMaximized true, the result is the same as today, plus the true result.

Second, no window has the caption:
- Today FindAndShowWindow makes five calls with IntPtr.Zero and returns nothing.
- With the change it returns false immediately and makes no further user32 call.

Edge cases:
- A hidden but not minimized window gets SW_SHOW, which the old sequence also sent first, so it still appears.
- A minimized window that was also hidden is handled by the IsIconic branch. SW_RESTORE both activates and displays it, so it still appears.
- ShowWindowAsync is asynchronous, so the state checks read the window before any change is queued. That is what the checks need.
- FindWindow matches the first window with that title. That behaviour stays as it is, since narrowing the match is a different concern.

A test needs a real top-level window, so this is an interactive check rather than a pure unit test. It should create a form with a unique caption and cover:
- Maximized: after FindAndShowWindow returns true, the form's WindowState is still Maximized.
- Minimized: it comes back, to Maximized if it was maximized before minimizing.
- restoreMaximized true: a maximized form ends up Normal, as today.
- A caption that matches nothing returns false.

@@ -1,8 +1,9 @@
 /*
  * Wraps user32 window and menu functions through P/Invoke, brings a window found by its caption to
  * the front, and maps the reported Windows version to a WinVersion value. The window and menu
- * imports are plain extern declarations. FindAndShowWindow chains several calls on one handle to
- * show, restore, activate and focus the window.
+ * imports are plain extern declarations. FindAndShowWindow brings the window to the front,
+ * restoring it only if it is minimized unless asked to restore a maximized window as well, and
+ * reports whether a window with the caption was found.
  */
 using NLog;
 using System;
@@ -17,6 +18,12 @@
 
         [DllImport("user32.dll")]
         public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
         private static extern IntPtr SetFocus(HandleRef hWnd);
@@ -49,17 +56,41 @@
 
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
-        public static void FindAndShowWindow(string formCaption)
+        /// <summary>
+        /// Finds the top-level window with the given caption and brings it to the front. A minimized
+        /// window is restored and a hidden window is shown. A maximized window stays maximized unless
+        /// <paramref name="restoreMaximized"/> is true, in which case it is restored as well.
+        /// </summary>
+        /// <returns>True if a window with the caption was found, false otherwise.</returns>
+        public static bool FindAndShowWindow(string formCaption, bool restoreMaximized = false)
         {
             // A null class name matches by title alone. If no window matches, the handle is
-            // IntPtr.Zero and each following call receives it.
+            // IntPtr.Zero and nothing else is called.
             var hForm = FindWindow(null, formCaption);
+            if (hForm == IntPtr.Zero)
+            {
+                return false;
+            }
 
-            ShowWindowAsync(hForm, SW_SHOW); //shows the window
-            ShowWindowAsync(hForm, SW_RESTORE); //restores the window size and position from before it was minimized
-            SendMessage(hForm, WM_SYSCOMMAND, (IntPtr)SC_RESTORE, IntPtr.Zero); //restores the window if it is minimized/iconified
+            if (restoreMaximized)
+            {
+                ShowWindowAsync(hForm, SW_SHOW); //shows the window
+                ShowWindowAsync(hForm, SW_RESTORE); //restores the window size and position, also out of the maximized state
+                SendMessage(hForm, WM_SYSCOMMAND, (IntPtr)SC_RESTORE, IntPtr.Zero); //restores the window if it is minimized/iconified
+            }
+            else if (IsIconic(hForm))
+            {
+                ShowWindowAsync(hForm, SW_RESTORE); //restores the window from its minimized state
+                SendMessage(hForm, WM_SYSCOMMAND, (IntPtr)SC_RESTORE, IntPtr.Zero); //restores the window if it is minimized/iconified
+            }
+            else if (!IsWindowVisible(hForm))
+            {
+                ShowWindowAsync(hForm, SW_SHOW); //shows a hidden window in its current size and position
+            }
+
             SetForegroundWindow(hForm); //brings window to the foreground
             SetFocus(new HandleRef(null, hForm));
+            return true;
         }
 
 
